A player whose name contains a colon is lost from the rankings. The entry string uses the same character between fields, so the extra colon makes the field count wrong and the whole entry is rejected as invalid, although every value is there. Such entries should be read correctly in both the friends and the other field orders, with the name kept whole. Strings that do not fit the layout must still be refused rather than shown with shifted values, and entries that are accepted today must give exactly the result they give now.

The string constructor of RankingInfo splits its input on ':' and returns at once unless there are exactly six parts. That works only as long as no value contains a colon. Five of the six values are an id and four numbers, which probably never do. The sixth is a name, which is free text picked by a player, and nothing in this code escapes or forbids the separator inside it.

Take "a:B:b:1500.7:12:3:4" read as Regional, for a player called "B:b". The split gives seven parts, seven is not six, and the constructor returns before Id, Name, Honor or anything else is set. IsValid stays false. The ranking request keeps an entry only if IsValid is true, so this player simply does not appear, and no warning says why, because the early return is silent.

The string itself still holds enough to be read. The layout has one free-text field, with one field before it and a fixed four after it. So the id is the first part, the numbers are the last four, and whatever lies between is the name. The only thing the plain split destroys is the colon inside the name, and joining the middle parts with the same character restores it exactly, including two colons in a row or one at either end.

Escaping the colon would be the cleaner format, but that needs the server to change what it sends, and clients already in use would then show the escape characters. Splitting with a maximum count does not help either: it protects a free-text field at the end of a string, and here the name is second. Reading from both ends needs no agreement with anyone and leaves the format alone.

The danger is in relaxing the count. Today a seven-part string is refused whatever the reason for the seventh part. If I accept anything longer than six, "a:Bob:1500.7:12:3:4:x" becomes a player called "Bob:1500.7" with honor 12, level 3 and position (4, 0), since the integer parser turns a non-integer into 0. That is worse than a missing entry, because it looks plausible in the list.

So for more than six parts I want evidence that the tail really is the tail. The four last fields must each parse as the kind of number their position calls for: one float for honor, three integers for the rest. In the example above "x" is no integer, the string is refused, and the result is the same as today. An empty last field fails in the same way.

With exactly six parts there is no doubt about which field is which, and the present code is deliberately lenient there: the integer parser's summary says that one bad field does not stop the entry. I keep that. Six parts go through untouched, so "a:Bob:oops:12:3:4" as Regional still gives honor 0 with a warning, and "a:Bob:1500.7:12:3:4" still gives honor 1500, level 12 and position (3, 4). Making the strict check universal would be more uniform, but it would drop players who are listed now.

The check has to know where honor stands, because that is the field allowed a decimal point. Friends entries put level before honor and the others put honor first. At present that knowledge sits in an if/else with four literal indexes. Repeating it in the splitting step would leave two places that must agree, so I work out honorIndex and levelIndex once, before splitting, and use them both for the check and for the assignments. The branch then shrinks to two plain lines.

The splitting goes into a private static helper, SplitFields, which returns exactly six fields or null. Because it always hands back the six-field shape, the constructor keeps its loop over parsedResult and its assignments of Id, Name and CastlePosition at the same positions. For the seven-part example the surplus is one: the name joins parts one and two into "B:b", and the fields after it are taken one place further on. Honor becomes 1500, level 12, position (3, 4). As a Friends entry, "a:B:b:12:1500.7:3:4" gives the same values.

The check and the later parse must not disagree about what a float is. SafeFloatParse relies on the default number style of float.Parse, while the TryParse overload that takes a culture wants the style spelled out. I name that default, Float with AllowThousands, in one constant and use it in both, still with the invariant culture. The result of SafeFloatParse is unchanged, since it is the style it already gets implicitly. For integers, TryParse without further arguments follows the same defaults as a plain int.Parse.

One ambiguity cannot be removed on this side. If an entry ever arrives with an additional numeric field at the end, such as "a:Bob:1500.7:12:3:4:9", it reads as a player named "Bob:1500.7" with honor 12, level 3 and position (4, 9), where today it is refused. Nothing in the string tells the two cases apart. A player may well have a colon in the name, whereas a longer layout would be a format change that needs work here anyway, so I accept it. Whether the server can send a colon inside an id still has to be checked; such an id would spill into the name.

Some comments stop being true and have to follow. The constructor summary says exactly six fields, and it should describe the two-ended reading, the stricter rule for longer strings and an example with a colon in the name. The integer parser's promise that a bad field does not stop the entry now holds only for six-field entries. The header can mention that a name may contain the separator, since that is the least obvious fact about the format.

Tests should pin the seven-part example in both field orders, a name with two adjacent colons, and a name ending in a colon and digits, such as "Bob:7", which must stay whole. They should also pin the refusals: five parts, seven parts with a non-numeric or empty last field, and an empty id before a name with a colon. Finally, the six-part cases with good numbers and with one bad number should be fixed at their present results, because those are what existing players depend on.

@@ -1,10 +1,12 @@
 /*
  * Ranking entries: a base with id, name and honor, a player entry built from a colon-separated
  * server string or from a rates schema, and a guild entry with crest and vault level. In both
- * player constructors the title is derived from honor through CachePVP.
+ * player constructors the title is derived from honor through CachePVP. A player name may contain
+ * the separator itself, so the fields around it are found from both ends of the string.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class BaseRankingInfo
 {
@@ -21,14 +23,21 @@
 {
 	private bool _isValid;	
 	
+    private const char FieldSeparator = ':';
+    private const int FieldCount = 6;
+    private const int NameIndex = 1;
+    private const NumberStyles HonorStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
     public RankingInfo()
     {}
 
     /// <summary>
-    /// Needs exactly six non-empty fields split on ':'. Null or empty input, RankingType.Invalid or
-    /// a bad field count returns early with IsValid false. Friends put level before honor:
-    /// "a:Bob:1500.7:12:3:4" as Regional gives Honor 1500 (the cast truncates), Level 12, position
-    /// (3, 4).
+    /// Needs an id, a name and four numbers, all non-empty and split on ':'. The name may contain
+    /// ':' itself: the id is the first field, the numbers are the last four, the rest is the name.
+    /// Null or empty input, RankingType.Invalid or a string without this layout returns early with
+    /// IsValid false. Friends put level before honor: "a:Bob:1500.7:12:3:4" as Regional gives
+    /// Honor 1500 (the cast truncates), Level 12, position (3, 4); "a:B:b:1500.7:12:3:4" gives the
+    /// same numbers with Name "B:b".
     /// </summary>
     public RankingInfo(string stringInfo, RankingType type)
     {
@@ -36,8 +45,10 @@
 		if(stringInfo == null || stringInfo == string.Empty || type == RankingType.Invalid)
             return;
         
-        string[] parsedResult = stringInfo.Split(':');
-        if (parsedResult.Length != 6)
+        int honorIndex = type == RankingType.Friends ? 3 : 2;
+        int levelIndex = type == RankingType.Friends ? 2 : 3;
+        string[] parsedResult = SplitFields(stringInfo, honorIndex);
+        if (parsedResult == null)
             return;
         
         foreach(string field in parsedResult)
@@ -48,16 +59,8 @@
         
         Id = parsedResult[0];
         Name = parsedResult[1];
-        if (type == RankingType.Friends)
-        {
-            Honor = (int)SafeFloatParse(parsedResult[3]);
-            Level = SafeIntParse(parsedResult[2]);
-        }
-        else
-        {
-            Honor = (int)SafeFloatParse(parsedResult[2]);
-            Level = SafeIntParse(parsedResult[3]);
-        }
+        Honor = (int)SafeFloatParse(parsedResult[honorIndex]);
+        Level = SafeIntParse(parsedResult[levelIndex]);
         
         CastlePosition = new IntVector2(SafeIntParse(parsedResult[4]), SafeIntParse(parsedResult[5]));
         Title = CachePVP.GetTitleForHonor(Honor);
@@ -75,6 +78,46 @@
         Title = CachePVP.GetTitleForHonor(Honor);
     }
 
+    /// <summary>
+    /// Returns the six fields of an entry, with any ':' put back into the name, or null if the
+    /// string does not have the layout. Exactly six fields are returned as they are, bad numbers
+    /// included. With more, only the numbers at the end show where the name stops, so each of them
+    /// has to parse.
+    /// </summary>
+    private static string[] SplitFields(string stringInfo, int honorIndex)
+    {
+        string[] parts = stringInfo.Split(FieldSeparator);
+        if (parts.Length < FieldCount)
+            return null;
+        if (parts.Length == FieldCount)
+            return parts;
+
+        int surplus = parts.Length - FieldCount;
+        string[] fields = new string[FieldCount];
+        fields[0] = parts[0];
+        fields[NameIndex] = string.Join(FieldSeparator.ToString(), parts, NameIndex, surplus + 1);
+        for (int i = NameIndex + 1; i < FieldCount; i++)
+        {
+            fields[i] = parts[i + surplus];
+            if (!IsNumber(fields[i], i == honorIndex))
+                return null;
+        }
+
+        return fields;
+    }
+
+    private static bool IsNumber(string field, bool isHonor)
+    {
+        if (isHonor)
+        {
+            float honor;
+            return float.TryParse(field, HonorStyle, CultureInfo.InvariantCulture, out honor);
+        }
+
+        int number;
+        return int.TryParse(field, out number);
+    }
+
     public int Level { get; set; }
     public IntVector2 CastlePosition { get; set; }
     
@@ -85,7 +128,8 @@
     public int RankingPosition { get; set; }
 
     /// <summary>
-    /// A non-integer yields 0 with a warning, so one bad field does not stop the entry.
+    /// A non-integer yields 0 with a warning, so one bad field does not stop a six-field entry.
+    /// Longer entries, with ':' in the name, have their numbers checked in SplitFields first.
     /// </summary>
     public int SafeIntParse(string intValue)
     {
@@ -107,7 +151,7 @@
     {
         try
         {
-            return float.Parse(floatValue, System.Globalization.CultureInfo.InvariantCulture);
+            return float.Parse(floatValue, HonorStyle, CultureInfo.InvariantCulture);
         }
         catch (Exception ee)
         {
